Deleting a bridge from a network that has no virtual tenant network settings at all currently fails with a bare null reference error. The command itself can leave a network in that state, because removing the last bridge also drops those settings, so repeating a deletion is enough to get there. The user should instead get the same message as for any other bridge that does not exist in the network, naming the bridge and the network, and no update should be sent. Networks that do have these settings must behave as they do today.

The weak spot is the statement in Invoke that replaces the bridge list. It reads netSet.VirtualTenantNetworkSetting.VirtualBridgeDefinitions and calls SetItems on it, with the result of GetTargetDeletedVirtualBridgeDefinitionList as the argument. C# evaluates the receiver before the argument, so when VirtualTenantNetworkSetting is null the property access throws a NullReferenceException before the helper even starts. The helper would not save us either, since its first condition goes straight to network.VirtualTenantNetworkSetting.VirtualBridgeDefinitions and only asks whether that inner list is null or empty.

This state is not exotic. The header comment says that once no bridges and no router definitions remain, Invoke drops the VTN setting and resets the virtualization type. A network that has been through that probably comes back from the next lookup with no VTN setting, and a network that never had a bridge is probably in the same shape. How the proxy represents it on reload still has to be checked, but the command assigns meaning to the absent setting itself, so it ought to accept it as input.

Take a network net1 whose only bridge is br1, with no routers. The first deletion of br1 leaves an empty list and the setting is dropped. If the user runs the same command again and the setting is null, the present lines end in a NullReferenceException that mentions neither net1 nor br1. With the new lines the second run throws an ArgumentException built from Resource.NotFound2 with BridgeName, br1 and net1. For a network holding br1 and br2, deleting br1 gives an array with just br2 under both versions, and asking for br9 gives the not-found exception under both.

Two things have to change together. The helper's first condition needs to test VirtualTenantNetworkSetting before anything beneath it, and Invoke has to call the helper before it touches the receiver. Widening the condition alone would fix nothing, because the receiver would still be evaluated first. So I take the helper's result into a local, remainingBridges, and only then call SetItems. By that time the helper has either thrown or shown that the setting and its list are there, so the dereference is safe. I put a short comment on that call, because the order now matters and someone could easily fold the two statements back into one.

I considered a separate check in Invoke with its own message about the missing setting. I prefer to leave the decision in the helper: it already treats a null or empty list as the bridge not being found, and a missing setting is the same situation one level up. From the user's side the statement that this bridge does not exist in this network is true in all of these cases, and a new message would need a new resource text. Quietly succeeding would be worse, since an unknown bridge name is an error today and a repeated deletion should not be treated differently.

The helper currently builds the same exception twice, once for the empty list and once for a null target. Since the first of those branches now covers one more case, I move the construction into a small private method, CreateBridgeNotFoundException, so that every case is sure to give identical text. It returns the exception and the callers throw it, which keeps the flow obvious to both the reader and the compiler. The type, the resource and the order of the arguments stay as they are.

The header comment lists the conditions that throw before the update call, and that list would be incomplete afterwards, so it gains the network without VTN settings. The statement that these failures come before the update remains true, as the new exception is raised while the remaining bridges are being worked out.

A test should pin down a network whose VirtualTenantNetworkSetting is null: it expects an ArgumentException containing both the bridge and the network name, and no call to UpdateNetworkSetting. Beside it I would keep a case with an empty list and one with an unknown name, checking that all three messages have the same form, and a successful deletion from two bridges to show that the reordering leaves the remaining list correct.

@@ -4,8 +4,8 @@
  * bridge name into the vbr field. Invoke loads the network and replaces its bridge list with one
  * that omits the target. When no bridges and no router definitions remain, Invoke also drops the
  * VTN setting and resets the virtualization type, then calls UpdateNetworkSetting with the
- * network's tag. A missing network, an empty bridge list or an unknown bridge name throws before
- * the update call.
+ * network's tag. A missing network, a network without virtual tenant network settings, an empty
+ * bridge list or an unknown bridge name throws before the update call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,10 @@
             }
 
             //削除対象を除いたVirtualBridgeDefinition配列を取得
-            netSet.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.SetItems(GetTargetDeletedVirtualBridgeDefinitionList(netSet));
+            //仮想テナントネットワーク設定の有無もこの中で確認するため、必ずSetItemsより先に呼び出す
+            VirtualBridgeDefinition[] remainingBridges = GetTargetDeletedVirtualBridgeDefinitionList(netSet);
+
+            netSet.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.SetItems(remainingBridges);
 
             //削除対象ブリッジが存在しなくなったら、VTNを削除する
             if (netSet.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.Count < 1
@@ -138,15 +141,12 @@
         private VirtualBridgeDefinition[] GetTargetDeletedVirtualBridgeDefinitionList(NetworkSetting network)
         {
 
-            //VirtualBridgeDefinitionが存在しない
-            if (network.VirtualTenantNetworkSetting.VirtualBridgeDefinitions == null || network.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.Count < 1)
+            //仮想テナントネットワーク設定、またはVirtualBridgeDefinitionが存在しない
+            if (network.VirtualTenantNetworkSetting == null
+                    || network.VirtualTenantNetworkSetting.VirtualBridgeDefinitions == null
+                    || network.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.Count < 1)
             {
-                //指定された{0}[{1}]がネットワーク[{2}]に存在しません
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                            Resource.NotFound2,
-                                                            BRIDGENAME,
-                                                            vbr.Name,
-                                                            network.Network.Name));
+                throw CreateBridgeNotFoundException(network);
             }
 
 
@@ -160,12 +160,7 @@
 
             if (target == null)
             {
-                //指定された{0}[{1}]がネットワーク[{2}]に存在しません
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                            Resource.NotFound2,
-                                                            BRIDGENAME,
-                                                            vbr.Name,
-                                                            network.Network.Name));
+                throw CreateBridgeNotFoundException(network);
             }
 
             //削除
@@ -174,6 +169,21 @@
             return tmpVBDList.ToArray();
         }
 
+        /// <summary>
+        /// 指定されたブリッジがネットワークに存在しない場合の例外を作成します。
+        /// </summary>
+        /// <param name="network">ネットワーク</param>
+        /// <returns>スローする例外</returns>
+        private ArgumentException CreateBridgeNotFoundException(NetworkSetting network)
+        {
+            //指定された{0}[{1}]がネットワーク[{2}]に存在しません
+            return new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                        Resource.NotFound2,
+                                                        BRIDGENAME,
+                                                        vbr.Name,
+                                                        network.Network.Name));
+        }
+
         #endregion
 
 
